The onboarding buttons can describe the wrong page. The NEXT/Skip state is only worked out when the selected index changes, never when the list of pages is set. With a single page, the walkthrough opens showing NEXT and Skip, yet tapping NEXT finishes it. If the page list is replaced later, the index can point past the new last page, and the buttons keep describing the old list. Whenever the pages are assigned, including at construction, the index should land on a real page and NEXT/DONE and Skip should match it.

Today the button state comes only from ValidateSelection. It compares selectedIndex with Boardings.Count - 1 and sets NextButtonText and IsSkipButtonVisible. Nothing calls it when Boardings is assigned, because the Boardings setter is a bare SetProperty. The field comment on selectedIndex admits the gap: the defaults NEXT and visible Skip are right only "while there is more than one page". So the initial state is correct by luck for the current three entries. It is not correct by construction.

The first concrete failure is a one-page list. selectedIndex is 0 and the buttons show NEXT with Skip visible. ValidateAndUpdateSelectedIndex then checks 0 >= 1 - 1, which is true, so Next navigates away at once. The label promises another page and the tap finishes the walkthrough. The page should show DONE with Skip hidden from the start.

The second failure is replacing Boardings, which its public setter allows. Suppose the user is on index 2 of three, which shows DONE with Skip hidden, and the list becomes five pages. The buttons still say DONE, but Next checks 2 >= 4, which is false, so it advances to 3. Now suppose the list shrinks to two pages. selectedIndex stays 2, which is no page at all. The label happens to say DONE, but the index the view is bound to is out of range. Setting Boardings to null is worse: the next ValidateSelection or Next throws on Boardings.Count.

The fix belongs in the Boardings setter. After storing the new list, I pull the current index back into range and assign it through the SelectedIndex property rather than the field. The SelectedIndex setter still needs checking to confirm it calls ValidateSelection on every set, whether or not the value changed. As I read it, it does, so the property route recomputes the buttons even when the index is unchanged. Because the constructor already assigns through the Boardings property, this also sets the initial state for whatever list it builds. The three-page walkthrough still starts on NEXT with Skip visible, and a one-page list starts on DONE with Skip hidden.

I considered calling ValidateSelection once at the end of the constructor. That fixes only the first screen and leaves later replacements stale. I also considered clamping inside the SelectedIndex setter itself. That would also clamp values pushed in by a two-way bound carousel. The view would then show one position while the view model held another, and the file has no way to push the corrected value back. The problem is the list changing under the index, not the index being set, so the clamp stays with the list.

To keep one definition of "last page", I add a small LastPageIndex property. It returns the count minus one, treating a missing list as empty, so it is -1 for both null and empty. ClampToPages brings an index down to LastPageIndex and then up to 0. With no pages it therefore yields 0, the value the walkthrough starts with.

ValidateSelection and ValidateAndUpdateSelectedIndex switch from Boardings.Count - 1 to LastPageIndex. For any non-null list the comparisons are unchanged, so Next and the existing three-page flow behave exactly as before. The empty-list rule in the ValidateAndUpdateSelectedIndex comment still holds, since 0 >= -1 returns true. I reword that comment to cover a missing list as well. The selectedIndex field comment, which says no initial call is needed, becomes false and is rewritten. The constructor's comment gains a note that the assignment also sets the button state.

Some edge cases need checking. A negative selectedIndex is lifted to 0 on reassignment, which is a real page. An index already in range is left alone: a five-page list at index 2 keeps 2 and shows NEXT. Setting Boardings to null no longer throws. The index becomes 0, the buttons show DONE with Skip hidden, and Next returns true and navigates, the same as the empty case. The Boardings setter now raises a change for Boardings and may raise one for SelectedIndex and the button properties. A bound carousel will see the clamped position, which is what it needs after its items shrink.

Nothing outside this class changes. The view's calls to LoadCategories and LoadData are untouched, and so are the commands, the navigation target and the texts NEXT and DONE.

Tests should check the following. A fresh instance shows NEXT with Skip visible at index 0. Assigning a one-item list gives DONE with Skip hidden at index 0. Moving to index 2 and then assigning a two-item list gives index 1 with DONE. Assigning a five-item list at index 2 gives NEXT with Skip visible. Assigning null gives index 0 and DONE without throwing. One more test should confirm that Next on the three-page list still advances 0 to 1 to 2 and only navigates from 2.

@@ -39,8 +39,10 @@
 
         private ObservableCollection<Boarding> boardings;
         /// <summary>
-        /// Starts at 0, the first Boarding. The button fields below already match that state, so no
-        /// initial ValidateSelection call is needed while there is more than one page.
+        /// Starts at 0, the first Boarding. The button fields below are only defaults: every
+        /// assignment of Boardings, including the one in the constructor, pulls the index back
+        /// within the new list and recomputes the button state, so a single-page or empty list
+        /// starts on DONE with Skip hidden.
         /// </summary>
         private int selectedIndex = 0;
         private string nextButtonText = "NEXT";
@@ -53,7 +55,8 @@
             this._elvirixService = elvirixService;
 
             // There are three entries, so the valid indices are 0 to 2 and the last page is index
-            // 2 (Count - 1).
+            // 2 (Count - 1). Assigning through the Boardings property also sets the button state
+            // for this list, so it is right from the first page on.
             Boardings = new ObservableCollection<Boarding>
             {
                 new Boarding{ImagePath="WelbetraMembercard.png", Header="Membership",
@@ -135,10 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the pages keeps SelectedIndex on an existing page and refreshes the buttons.
+        /// Example: at index 2, a new two-page list moves the index to 1 and shows DONE; a new
+        /// five-page list keeps index 2 and shows NEXT with Skip visible.
+        /// </summary>
         public ObservableCollection<Boarding> Boardings
         {
             get { return boardings; }
-            set { SetProperty(ref boardings, value); }
+            set
+            {
+                SetProperty(ref boardings, value);
+
+                // Goes through the property so ValidateSelection always runs, even when the
+                // index itself stays the same.
+                SelectedIndex = ClampToPages(selectedIndex);
+            }
         }
 
         public string NextButtonText
@@ -167,15 +182,38 @@
         }
 
         /// <summary>
+        /// Index of the last page, or -1 when there are no pages or no list at all.
+        /// </summary>
+        int LastPageIndex
+        {
+            get { return (Boardings?.Count ?? 0) - 1; }
+        }
+
+        /// <summary>
+        /// Brings an index within 0 and LastPageIndex. With no pages it returns 0, the same value
+        /// the walkthrough starts with.
+        /// </summary>
+        int ClampToPages(int index)
+        {
+            var lastPageIndex = LastPageIndex;
+            if (index > lastPageIndex)
+            {
+                index = lastPageIndex;
+            }
+
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
         /// Returns true when already on or past the last page, so the caller can finish. Otherwise
         /// it moves forward through the SelectedIndex property rather than the field, so the button
         /// state updates, and returns false. Example: at 1 the index becomes 2 and the method
-        /// returns false; at 2 it returns true. With an empty list, Count - 1 is -1, so the method
-        /// returns true.
+        /// returns false; at 2 it returns true. With an empty or missing list, LastPageIndex is -1,
+        /// so the method returns true.
         /// </summary>
         bool ValidateAndUpdateSelectedIndex()
         {
-            if (selectedIndex >= Boardings.Count - 1)
+            if (selectedIndex >= LastPageIndex)
             {
                 return true;
             }
@@ -186,7 +224,7 @@
 
         void ValidateSelection()
         {
-            if (selectedIndex < Boardings.Count - 1)
+            if (selectedIndex < LastPageIndex)
             {
                 IsSkipButtonVisible = true;
                 NextButtonText = "NEXT";
